The promo widget always fetches its link from the Android text file, even in iOS builds. The iOS link URL can be set in the inspector, but nothing ever reads it, so iPhone players who tap the promo are sent to the Android page. The link file should match the platform the game runs on. A maintainer should also be able to force one platform's link, to check the other link from the editor. If the chosen platform has no link URL set, the promo should not appear at all, and no download should start.

Right now `FetchInfo` starts with a single assignment, `string destinationQueryUrl = destinationQueryUrl_and;`, and uses that value for the second download. Nothing else in the class reads `destinationQueryUrl_ios`. The public field looks configurable in the inspector, but changing it has no effect. On an iOS device the class downloads the Android text file, stores its body in `destinationUrl`, and `OnClick` hands that to `Application.OpenURL`. The promo works visually but leads to the wrong store page. That is the gap I want to close.

The cause is just the hard-coded choice. The download flow is otherwise fine. The fix is to decide which of the two link URLs applies before the download, and to use that value where the Android one is used today. I want that decision in one small private method. `FetchInfo` needs it, and so does `Present`, which should check early whether the decision gives an empty URL.

How should the platform be detected? `Application.platform` is one option, but in the editor it reports the editor's own platform, not the build target. When previewing an iOS build in the editor, that would still give the Android link. The compile-time symbol `UNITY_IOS` is defined both in iOS players and in the editor when the build target is iOS. So `#if UNITY_IOS` gives the behaviour a maintainer expects in both places. Everything that is not iOS keeps the Android link, exactly as today. That matters because Android is the only platform the current code really serves.

I also want a way to override the detection. Someone checking the iOS link from an Android-targeted editor should not have to switch build targets, which in Unity can mean a long reimport. A small public enum with an `Automatic` value plus two explicit platform values covers this. A public field of that type defaults to `Automatic`. Scenes that were saved before the field existed deserialize it as the first enum value, which is `Automatic`, so existing objects pick up platform detection without anyone touching them. I put `Automatic` first for exactly that reason.

I consider two alternatives and drop both. One is a single boolean like "use iOS link". It cannot express "detect it for me" separately from "force Android", so a value left on by mistake would ship the wrong link. The other is making `textureQueryUrl` platform-specific too. The file has only one texture URL, and the image is the same artwork on both stores. Nothing suggests the icon differs per platform, so I leave the texture download alone.

The method is simple. It copies `platformOverride`. If the copy is `Automatic`, it replaces it with `IOS` under `UNITY_IOS` and with `Android` otherwise. It then returns `destinationQueryUrl_ios` for iOS and `destinationQueryUrl_and` for anything else. In `FetchInfo` the first line becomes a call to it. The rest of the coroutine is untouched: the texture download, clearing `incomplete`, the link download, the `promoLink`/`promoPressed` bookkeeping, and revealing the renderers and widget.

The empty case needs care. Some games ship on only one store, so a maintainer may clear `destinationQueryUrl_ios` in the inspector. Under the current code that field is ignored anyway. With the new selection, an empty iOS URL would lead `FetchInfo` to download the texture first. Only after that would it try a `WWW` with an empty address, which can only fail and then destroy the object. That wastes a download and briefly keeps a hidden object alive for nothing.

So in `Present` I add a check right after the existing first-session/no-ads check. If `string.IsNullOrEmpty(ResolveDestinationQueryUrl())`, the object is destroyed and `Present` returns before `DontDestroyOnLoad`, before the renderers are hidden, and before either coroutine starts. The session counter and the default preference keys are still written first, as they are today. The check sits after them, so session counting does not depend on the platform.

Here is a first example. Take an Android build with the default inspector values and `platformOverride` left at `Automatic`, on the second session. Today `FetchInfo` requests `https://www.promo.example/crossPromo/url_GAMENAME_and.txt`. With the change, `UNITY_IOS` is not defined, the platform resolves to `Android`, and the same URL is requested. The menu scene sets only `destinationQueryUrl_and` from its `link` value, so Android builds of that scene request exactly what they request today. The same holds for standalone and editor builds on a non-iOS target: they fall into the non-iOS branch and keep the Android link.

A second example is an iOS build with the same defaults. Today it requests the `_and.txt` file and opens the Android page on click. With the change, `UNITY_IOS` is defined, the platform resolves to `IOS`, and the request goes to `https://www.promo.example/crossPromo/url_GAMENAME_ios.txt`. If a maintainer sets `platformOverride` to `Android` in that iOS-target editor, the `_and.txt` file is requested again. If they set it to `IOS` and leave `destinationQueryUrl_ios` empty, `Present` destroys the object without starting any download.

One side effect concerns stored data. `FetchInfo` compares the downloaded link against `PlayerPrefs.GetString("promoLink")`, and when they differ it overwrites `promoLink` and resets `promoPressed` to 0. On an iOS device that already stored the Android link, the first run after this change downloads a different link. That device therefore treats it as new and shows the promo once more, even if the player had pressed the old one. I think that is correct: the player never saw the iOS link, and the old press was for a page they could not use. The preference keys and their meanings stay as they are, so no saved data needs migrating.

The timeout is unaffected. `DestroyIfIncomplete(2f)` still only guards the texture download through the `incomplete` flag, and the comment on it stays true. The field comment on `destinationUrl` also stays accurate. The file header does describe the link as "a text file whose body is the link". I reword it to say the file is the one for the current platform, or the overridden one, and that an empty link URL destroys the object in `Present`. Both points would otherwise be missing from the summary.

A test should pin down three things. With the override set to `IOS` and a non-empty `destinationQueryUrl_ios`, the iOS URL is the one requested. With the override set to `Android`, the Android URL is requested whatever the build target. With the resolved URL empty, `Present` destroys the object even in a later session with `noAds` unset. The existing menu test, which presses the button through `PromoButton.OnClick`, needs no change: `OnClick` is unchanged and still does nothing while `destinationUrl` is empty.

@@ -2,9 +2,10 @@
  * Shows a downloaded promotional image as a clickable widget. Present counts sessions in
  * PlayerPrefs and destroys the object in the first session, without objectToTexture, or when noAds
  * is 1. Otherwise it hides the renderers and starts FetchInfo alongside a two-second timeout.
- * FetchInfo downloads the texture, then a text file whose body is the link; any failed step
- * destroys the object, and success reveals the renderers and widget. OnClick opens the link and
- * marks it pressed.
+ * FetchInfo downloads the texture, then the text file for the current platform (Android or iOS,
+ * unless platformOverride forces one) whose body is the link; any failed step destroys the object,
+ * and success reveals the renderers and widget. An empty link query URL for that platform destroys
+ * the object in Present before anything is downloaded. OnClick opens the link and marks it pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
 	public string textureQueryUrl = "https://www.promo.example/crossPromo/icon_GAMENAME.png";
 	public string destinationQueryUrl_and = "https://www.promo.example/crossPromo/url_GAMENAME_and.txt";
 	public string destinationQueryUrl_ios = "https://www.promo.example/crossPromo/url_GAMENAME_ios.txt";
+
+	public enum PromoPlatform {
+		Automatic,
+		Android,
+		IOS
+	}
+
+	/// <summary>
+	/// Chooses which link query URL FetchInfo uses. Automatic picks the iOS one in iOS builds (and
+	/// in the editor with an iOS build target) and the Android one everywhere else.
+	/// </summary>
+	public PromoPlatform platformOverride = PromoPlatform.Automatic;
 	/// <summary>
 	/// Filled only after the link download succeeds; OnClick does nothing while it is still empty.
 	/// </summary>
@@ -69,6 +82,14 @@
 			Destroy(gameObject);
 			return;
 		}
+
+		// Without a link query URL for this platform the promo could never get a link, so nothing
+		// is downloaded at all.
+		if( string.IsNullOrEmpty( ResolveDestinationQueryUrl() ) ){
+
+			Destroy(gameObject);
+			return;
+		}
 		
 		DontDestroyOnLoad (gameObject);
 
@@ -97,9 +118,30 @@
 		}
 	}
 
+	private string ResolveDestinationQueryUrl()
+	{
+		PromoPlatform platform = platformOverride;
+
+		if( platform == PromoPlatform.Automatic )
+		{
+#if UNITY_IOS
+			platform = PromoPlatform.IOS;
+#else
+			platform = PromoPlatform.Android;
+#endif
+		}
+
+		if( platform == PromoPlatform.IOS )
+		{
+			return destinationQueryUrl_ios;
+		}
+
+		return destinationQueryUrl_and;
+	}
+
 	private IEnumerator FetchInfo () {
 
-		string destinationQueryUrl = destinationQueryUrl_and;
+		string destinationQueryUrl = ResolveDestinationQueryUrl();
 
 		WWW textureQuery = new WWW( textureQueryUrl );
 		yield return textureQuery;
